The region labels are meant to treat a "-" placeholder the same as a missing region: the tag comes out empty and the info line comes out as a plain "-". That only works when the value is exactly "-". If the placeholder arrives with surrounding whitespace, such as " - " or "-\n", it is handled as a real region code. The info row then reads "- (-)" and the tag reads "-". Padded placeholders should behave exactly like a bare "-", so a placeholder never shows up or sorts as if it were a region.

Every public entry point goes through `Normalize`. It returns an empty string when the input is null or whitespace, or when the input equals "-". Otherwise it trims and lowercases the value. The placeholder check compares the raw, untrimmed string, so only an exact "-" is caught. Anything with whitespace around the dash fails both tests, gets trimmed down to "-" and is passed on as if it were a code.

Nothing in `GetFullName` matches "-", so it falls to the default branch. That branch returns the value uppercased whenever it is non-empty, which gives "-". `FormatTag` then returns "-". `FormatInfo` sees a non-empty name and a non-empty code and builds "- (-)".

Take the input " - ". Today `FormatTag` gives "-" and `FormatInfo` gives "- (-)". With the fix they should give "" and "-", matching what null, "" or "-" already give. Inputs like "\t-" or "-\r\n" behave the same way. A "-" read from a saved line or a padded field could easily keep its whitespace, so this is a realistic input.

The problem matters for callers. The recent-players list computes a region tag for display and also orders records by `FormatTag` with a case-insensitive comparer. A padded placeholder currently shows a "-" tag where blank records show none. It also sorts as its own group instead of with the other region-less records. The Region info rows in the friends, lobby-link, player and recent-players directories would show "- (-)" rather than the plain "-" used for a missing region.

The cause is the order of operations inside `Normalize`, so that is where I want to fix it. First handle null or whitespace. Then trim. Then compare the trimmed value with "-". Only after that, lowercase. I considered adding a "-" case to the switch in `GetFullName`, but that is the wrong layer. `FormatInfo` would still compute a code of "-", and the normalization step would keep disagreeing with its own comment that a placeholder never appears as a region code. Fixing `Normalize` keeps one definition of "no region" for both public methods.

Edge cases: a bare "-" still maps to empty, and so does whitespace-only input. Values like "--" or "-eu" are not the placeholder and still go through the unknown-code path unchanged. Real codes with padding, such as " JP ", still trim and lowercase to "jp" and give "Japan (jp)", since trimming now simply happens before the placeholder test. `Normalize` stays idempotent, so `FormatInfo` calling it directly and again through `GetFullName` gives consistent results. No caller signature changes. The only visible difference for callers is the padded-placeholder case, which the task asks for.

The comments need to follow the behaviour. The header, the `FormatTag` and `FormatInfo` summaries, and the `Normalize` summary should say that "-" counts as blank even when surrounded by whitespace, so the documented examples match the code.

A test should check that `FormatTag(" - ")` and `FormatTag("-\n")` both return an empty string. It should check that `FormatInfo(" - ")` returns "-". It should also check that existing cases stay as they are: `FormatTag(" eu ")` gives "EUROPE", `FormatInfo(" JP ")` gives "Japan (jp)", `FormatInfo("xyz")` gives "XYZ (xyz)" and `FormatInfo(null)` gives "-". It is also worth checking that "--" still yields "-- (--)", to show that only the exact trimmed placeholder is treated as blank.

@@ -1,14 +1,14 @@
 /*
  * Turns a region code into readable text: FormatTag gives an uppercase name, and FormatInfo gives
- * "Name (code)". Unknown codes show as their own uppercase code, and blank input or "-" gives an
- * empty tag or "-".
+ * "Name (code)". Unknown codes show as their own uppercase code, and blank input or "-" (even when
+ * surrounded by whitespace) gives an empty tag or "-".
  */
 namespace TelvaRen.Features.Player
 {
     internal static class PlayerRegionLabels
     {
         /// <summary>
-        /// Example: " eu " gives "EUROPE". Blank input gives an empty string.
+        /// Example: " eu " gives "EUROPE". Blank input, "-" or " - " gives an empty string.
         /// </summary>
         public static string FormatTag(string region)
         {
@@ -17,7 +17,7 @@
         }
 
         /// <summary>
-        /// Example: " JP " gives "Japan (jp)", "xyz" gives "XYZ (xyz)", and null gives "-".
+        /// Example: " JP " gives "Japan (jp)", "xyz" gives "XYZ (xyz)", and null or " - " gives "-".
         /// </summary>
         public static string FormatInfo(string region)
         {
@@ -60,13 +60,16 @@
         }
 
         /// <summary>
-        /// Treats "-" the same as blank, so a placeholder value never appears as a region code.
+        /// Trims first and then treats "-" the same as blank, so a placeholder value never appears
+        /// as a region code, even when it arrives padded with whitespace.
         /// </summary>
         private static string Normalize(string region)
         {
-            return string.IsNullOrWhiteSpace(region) || region == "-"
-                ? string.Empty
-                : region.Trim().ToLowerInvariant();
+            if (string.IsNullOrWhiteSpace(region))
+                return string.Empty;
+
+            string value = region.Trim();
+            return value == "-" ? string.Empty : value.ToLowerInvariant();
         }
     }
 }
